The hospital account insert gives muddled results when something goes wrong. A null or wrongly typed request fails with a bare NullReferenceException. An item that is not a hospital record also fails that way, but only after a command executer has been built. When the insert function returns no id, the response still reports success with an unset id. When the id cannot be converted, the response reports failure yet still carries the item. Callers link other records to the new id, so every response should be either a success with a real id or a failure with no item. A wrong request should fail with an exception that names the type it expects.

Today `ExecuteTransaction` casts `RequestMessage` to `ObjectInsertRequest` and reads `request.InsertItem` before the try block. A request of the wrong type, or the default null argument, fails on that read with a NullReferenceException. That exception says nothing about what the transaction expected. An item that is not a `ralsarel_tbl_cari_hastane` becomes null. The executer is still built. The failure only shows up when the try block dereferences `insertObject.hastaneno`, and the bare catch turns it into a silent failed response.

The more serious weakness is at the end of the try block. `IsTransactionSuccess` is set to true and `InsertedItem` is assigned before the returned id is read. The id is written only `if (result.HasValue)`. An insert that returns nothing therefore counts as a success, and the object keeps whatever id it already had, probably 0. If `Convert.ToInt32` throws, the catch flips success back to false, but `InsertedItem` stays assigned, as the existing comment admits. The Medula conversion transactions and the tests use this response to get the new hospital id. A "success" with id 0 is worse for them than an honest failure.

For the request I will throw an `ArgumentException` naming `ObjectInsertRequest`, with "RequestMessage" as the parameter name. Today this case already throws to the caller, so only the exception type and its message change. Returning a failed response instead would hide a programming error that currently surfaces.

The wrong item type already ends as a failed response. I keep that outcome but make it explicit: check `insertObject` for null right after the cast and return the failed response before any executer is built or any query runs. I considered throwing for the item as well. That would turn today's quiet failure into an exception for callers, and nothing here asks for that.

For the insert result I reorder the code so that nothing is reported before the id is known. If `result.HasValue` is false, or the first cell is `DBNull.Value`, the response is a failure and is returned at once. Otherwise the id is converted into `insertObject.id` first. Only then are `InsertedItem` and `IsTransactionSuccess` set. If the conversion throws, the catch sees a response with success still false and no item. The catch keeps setting success to false. Its comment now says why a failed response can never carry an item. The stale comment above the cast and the file header are rewritten to match: the old comment described the NullReferenceException path, and the header did not say what happens when no id comes back.

Some behaviour deliberately stays the same. A backup row still overwrites `hastaneadi` and `il`. The fallback name is still built. Exceptions from the database calls are still swallowed into a failed response. An `OpenCommandExecuter` supplied by the caller is still reused. The caller's object is still mutated in place, so on a failed insert it may already hold the backup name. That was true before as well.

Two examples. Take hastaneno 1234 where `fun_cari_hastane_insert` returns no rows. Today the response has `IsTransactionSuccess` true and `InsertedItem` set to the object with an unset id. Now it has `IsTransactionSuccess` false and `InsertedItem` null. Take a first cell of "abc". Today `Convert.ToInt32` throws a FormatException after success was set, so the response ends as false but still carries the item. Now the same exception fires before anything is assigned, so it ends as false with `InsertedItem` null. A normal insert returning 57 still gives success with the item's id set to 57.

Tests should pin down four cases. Passing null, or a request of another type, throws an `ArgumentException`. An `ObjectInsertRequest` whose `InsertItem` is some other object returns a failed response without an item. A successful insert returns a positive id on `InsertedItem`. The no-id case is harder to reach against a real database. If the test suite has a way to fake the command executer, it should check that a missing or null id gives a failure with no item.

@@ -4,7 +4,10 @@
  * with the record's hastaneno and copies hastaneadi and il from the first row when one exists. If
  * the name is still empty it builds one, then creates insert parameters from the whole object and
  * calls fun_cari_hastane_insert. The new id from the first cell of the result is written back onto
- * the same object, which is returned as InsertedItem.
+ * the same object, which is returned as InsertedItem. If the insert returns no row or an empty id,
+ * or the id cannot be converted, the transaction fails and InsertedItem stays null. A request that
+ * is not an ObjectInsertRequest throws ArgumentException; an item that is not a hospital record
+ * fails before any query runs.
  */
 using RALSAREL.Common.BusinessMessages;
 using RALSAREL.Common.BusinessMessages.CommonMessages;
@@ -38,11 +41,19 @@
         public override BaseBusinessResponse ExecuteTransaction(BaseBusinessRequest RequestMessage = null)
         {
             var request = RequestMessage as ObjectInsertRequest;
+            // A missing or wrongly typed request is a programming error, so it is reported to the
+            // caller with the expected type instead of surfacing as a NullReferenceException.
+            if (request == null)
+                throw new ArgumentException("HospitalCurrentInsertTransaction requires an ObjectInsertRequest.", "RequestMessage");
             var response = new ObjectInsertResponse();
-            // These lines run before the try block, so a request that is not an
-            // ObjectInsertRequest throws to the caller. An item of another type becomes null and
-            // throws inside the try.
             var insertObject = request.InsertItem as ralsarel_tbl_cari_hastane;
+            // An item of another type, or none, cannot be inserted as a hospital account; the
+            // transaction fails before any executer is built or any query runs.
+            if (insertObject == null)
+            {
+                response.IsTransactionSuccess = false;
+                return response;
+            }
             // Reusing request.OpenCommandExecuter lets this insert run on an executer the caller
             // already holds, alongside its other calls.
             var commandExecuter = request.OpenCommandExecuter == null ? RALSAREL.Data.DependencyController.Build.GetCommandExecuter(true) : request.OpenCommandExecuter;
@@ -74,14 +85,25 @@
 
                 var parameters1 = RALSAREL.Common.Helpers.ParameterHelper.InsertParametersBuilder.Build(insertObject);
                 var result = commandExecuter.ExecuteSpReader("fun_cari_hastane_insert", parameters1);
-                // Success is set before the id is read. If converting the returned id throws, the
-                // catch sets success back to false, while InsertedItem stays assigned.
+                // Without a returned id the caller cannot link anything to the new account, so a
+                // missing result or an empty first cell counts as a failed insert rather than a
+                // success with an unset id.
+                if (!result.HasValue || result.FirstTable.Rows[0][0] == DBNull.Value)
+                {
+                    response.IsTransactionSuccess = false;
+                    return response;
+                }
+
+                // The id is converted before anything is reported, so a value that is not a number
+                // leaves the response failed with no InsertedItem.
+                insertObject.id = Convert.ToInt32(result.FirstTable.Rows[0][0]);
+                response.InsertedItem = insertObject;
                 response.IsTransactionSuccess = true;
-                response.InsertedItem = insertObject;
-                if (result.HasValue)
-                    (response.InsertedItem as ralsarel_tbl_cari_hastane).id = Convert.ToInt32(result.FirstTable.Rows[0][0]);
             }
-            catch{
+            catch
+            {
+                // Any database or conversion error leaves the response failed; InsertedItem is only
+                // assigned once the id is known, so a failed response never carries an item.
                 response.IsTransactionSuccess = false;
             }
 
